A fungus cast does not hold to one place. The mushroom and music sounds each look up a target again when they start, so they can play beside an enemy who has walked off, or wherever the caster now faces, while the fungus grows elsewhere. The arena check also runs before the new fungus exists, so it never takes that fungus's size into account. Each cast should settle on one spot, kept inside the arena using the size of the fungus being placed, and every effect and sound of that cast should use it. Delays, lifetimes and targeting rules stay unchanged.

The present code answers the question "where is the fungus?" three separate times in one cast. UnleashPower asks GetSpawnPosition once and hands the result to the appear sound and the three FX. PlaySounds then asks again after m_ShroomSoundOffset, and once more after m_MusicSOundOffset. Each call searches for the closest enemy at that moment, so the answers agree only if nobody relevant has moved.

With values it looks like this. The closest enemy stands at (4,0,0) when the power is unleashed, well away from any arena edge, so the fungus appears there. The shroom offset is 1 second, and by then the enemy has run to (10,0,2), still the closest. Under the present lines the shroom sound plays at (10,0,2), or wherever the arena check puts that point, while the mushroom itself is at (4,0,0). With a music offset of 0.5 the music makes a third lookup at 1.5 seconds and may land somewhere else again. Under the new lines both sounds play at (4,0,0).

The branch without an enemy drifts too. A caster at the origin facing +z with m_SpawnDistance 5 gets a fungus at (0,0,5). If that caster turns to +x before the shroom sound is due, and there is still no enemy, the present lookup gives (5,0,0). For a 3D sound that is a clearly wrong direction, and the fungus has not moved at all.

The second fault is one of ordering. GetSpawnPosition passes m_Collider to GetClosestPositionInArenaForObject, but UnleashPower only assigns m_Collider after the fungus FX has been created, which needs the position first. On a first cast the argument is therefore null. If the same power object is unleashed again, the argument is the collider of the previous fungus, which may already be gone. In neither case does it belong to the fungus being placed.

What the arena check does with a null collider is defined elsewhere, and I take it that it probably falls back to treating the target as a bare point. Suppose an arena edge at x = 10, an m_Radius of 3 and an enemy at (9.5,0,0). The present first cast then probably leaves the fungus at (9.5,0,0), with its zone reaching to 12.5. Given the real collider at radius 3, the check should probably answer (7,0,0), so the zone ends at the edge.

The two faults share one cure: decide the position once, at the moment the fungus exists and has its configured size, and pass that answer on. So the fungus FX is created first at the raw target, its collider is fetched and given m_Radius, the arena check runs with that collider, and the fungus is moved to the result. The appear sound, the mushroom FX, the impact FX and the two delayed sounds all receive the same value.

I considered reading the size from the FX asset before anything is created, which would avoid the move. That depends on what kind of value m_TypedPowerData.m_FungusFX is and on the asset already carrying the right radius, and the code shows that the radius is written at cast time from m_Radius. Building a throwaway collider just to measure would be more machinery for the same number. Creating the real one and then moving it uses only calls this class already makes, plus the transform.

The move happens in the same call that creates the FX, before control returns to the engine, so no frame is drawn with the fungus in its provisional place. The thing to look at in the editor is a particle system that emits by distance travelled or emits immediately on creation; such a system could probably leave something at the raw target. I set the position through the collider's transform, because the collider is fetched from the fungus FX object itself and so shares its transform.

Order matters around Init. The existing comment says it starts timers that disable the sampler, collider and zone, and a disabled collider can report empty bounds. If the arena check relies on bounds, running it after Init could quietly lose the size again. I therefore keep the measuring step ahead of Init, and let the activation step call Init, fetch the EffectZone and turn it back on in the sequence used today.

For the delayed sounds I prefer a parameter on the coroutine over a field. A field would be overwritten if the same object were unleashed again while the earlier sounds were still waiting, and those sounds would jump to the newer fungus. A parameter belongs to the coroutine it was passed to, so each cast's sounds stay with that cast. The two waits keep their values and their order; only the point they play at is different.

Once the arena check leaves it, the position method does nothing but choose a target: the closest enemy, or the point ahead of the caster. Its name should say so, and since it is private I can rename it safely. Its comment about clamping with m_Collider would become false, so it changes along with it, as does the comment promising that the sounds follow the nearest enemy. The lifetime sum, duration plus m_WaitingTimeFadeParticules, is now needed in two methods, so I give it one home instead of writing it out again.

There is a gameplay consequence worth checking. If the check pulls the whole sphere inside, an enemy wedged in a corner can end up further from the centre than the radius. With edges at 10 on both axes and radius 3, an enemy at (9.5,0,9.5) and a fungus at (7,0,7) are about 3.5 apart. The enemy's own body may still overlap the zone, but that is for playtesting with the real arena shape. Passing a collider at all tells me that fitting the fungus inside is the intent, so I accept it.

Tests should pin down two behaviours. First, the arena check receives a collider that belongs to the fungus just created, with radius m_Radius, on a first cast as well as on a later one. Second, after moving the enemy or turning the caster between the cast and each offset, the recorded positions of all three sounds equal the final position of the fungus. A target far from every edge should keep the fungus exactly on the enemy, provided the arena check leaves such a point alone, which guards against the move introducing an offset of its own.

@@ -1,7 +1,9 @@
 /*
  * Places a fungus at the nearest enemy, or ahead of the caster, and confuses enemies inside its
- * zone. UnleashPower plays the appear sound, the fungus, mushroom and impact FX, colors the
- * impact, sets up the fungus script, collider radius and effect zone, and starts two coroutines.
+ * zone. UnleashPower settles one spot per cast: the fungus FX is created first, so that its own
+ * collider, at the configured radius, is what gets fitted into the arena. The appear sound, the
+ * mushroom and impact FX and the delayed sounds all use that spot. It also colors the impact,
+ * sets up the fungus script and effect zone, and starts two coroutines.
  * One plays delayed sounds; the other adds the confuse after m_WaitBeforeConfuse. ManagePowerDone
  * stops those coroutines and turns off the zone.
  */
@@ -41,36 +43,68 @@
     {
         base.UnleashPower();
 
-        Vector3 pos = GetSpawnPosition();
+        // The only position lookup of the cast; everything below reuses it.
+        Vector3 pos = SpawnFungus();
 
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(APPEAR_SFX ,pos, GetDuration());			
 		
 		float duration = GetDuration();
-        // Each FX lives for the duration plus the particle fade wait, with the plain duration as
-        // the last argument.
-        m_FungusFX = PlayPowerFX(m_TypedPowerData.m_FungusFX, pos, Vector3.zero, duration + m_TypedPowerData.m_WaitingTimeFadeParticules , duration);
-        PlayPowerFX(m_TypedPowerData.m_FungusMushroomFX, pos, Vector3.zero, duration + m_TypedPowerData.m_WaitingTimeFadeParticules, duration);
-        m_ImpactFX = PlayPowerFX(m_TypedPowerData.m_ImpactFX, pos, Vector3.zero, duration + m_TypedPowerData.m_WaitingTimeFadeParticules, duration);
+        PlayPowerFX(m_TypedPowerData.m_FungusMushroomFX, pos, Vector3.zero, GetFXLifetime(duration), duration);
+        m_ImpactFX = PlayPowerFX(m_TypedPowerData.m_ImpactFX, pos, Vector3.zero, GetFXLifetime(duration), duration);
         m_ImpactFX.GetComponent<FXStartColor>().SetColor(m_TypedPowerData.m_ImpactColor);
 
-        // Starts the FX-side timers, which disable and later re-enable the sampler, collider and
-        // zone.
-        m_FungusFX.GetComponent<FunkyFungusFX>().Init(m_TypedPowerData);
+        ActivateFungus();
+        StartCoroutine(WaitAndApplyConfuse());
+        StartCoroutine(PlaySounds(pos));
+    }
+
+    /// <summary>
+    /// Creates the fungus FX at the target, gives its collider the configured radius, then moves
+    /// it to the closest spot in the arena for that collider. Returns the final spot.
+    /// This has to run before ActivateFungus, because Init disables the collider.
+    /// </summary>
+    private Vector3 SpawnFungus()
+    {
+        float duration = GetDuration();
+        Vector3 targetPosition = GetTargetPosition();
+
+        m_FungusFX = PlayPowerFX(m_TypedPowerData.m_FungusFX, targetPosition, Vector3.zero, GetFXLifetime(duration), duration);
         m_Collider = m_FungusFX.GetComponent<SphereCollider>();
         m_Collider.radius = m_TypedPowerData.m_Radius;
+
+        Vector3 spawnPosition = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(m_Collider, targetPosition);
+        // The collider sits on the fungus FX itself, so this moves the whole fungus.
+        m_Collider.transform.position = spawnPosition;
+
+        return spawnPosition;
+    }
+
+    /// <summary>
+    /// Starts the FX-side timers, which disable and later re-enable the sampler, collider and
+    /// zone, then gets the zone ready for the confuse.
+    /// </summary>
+    private void ActivateFungus()
+    {
+        m_FungusFX.GetComponent<FunkyFungusFX>().Init(m_TypedPowerData);
         m_EffectZone = m_FungusFX.GetComponent<EffectZone>();
         // Turned back on right after Init disabled it.
         m_EffectZone.enabled = true;
-        StartCoroutine(WaitAndApplyConfuse());
-        StartCoroutine(PlaySounds());
+    }
+
+    /// <summary>
+    /// Each FX lives for the power duration plus the particle fade wait.
+    /// </summary>
+    private float GetFXLifetime(float a_Duration)
+    {
+        return a_Duration + m_TypedPowerData.m_WaitingTimeFadeParticules;
     }
 
     /// <summary>
     /// Targets the closest enemy's position. With no enemy, it takes a point m_SpawnDistance ahead
-    /// of the caster, for example (0,0,5) when facing +z from the origin with distance 5. Either
-    /// point is then clamped into the arena using m_Collider.
+    /// of the caster, for example (0,0,5) when facing +z from the origin with distance 5. The
+    /// point is not fitted into the arena yet; SpawnFungus does that.
     /// </summary>
-    private Vector3 GetSpawnPosition()
+    private Vector3 GetTargetPosition()
     {
         Vector3 pos = Vector3.zero;
 
@@ -85,22 +119,21 @@
             pos = mCaster.transform.forward * m_TypedPowerData.m_SpawnDistance + mCaster.transform.position;
         }
 
-        pos = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(m_Collider, pos);
-
         return pos;
     }
 	
 	/// <summary>
-	/// Both sounds call GetSpawnPosition again, so they play at the nearest enemy at that moment.
+	/// Both sounds play at the given spot, where the fungus of this cast stands, even if enemies
+	/// or the caster have moved since.
 	/// With 1.0 and 0.5, the shroom sound plays at 1 s and the music at 1.5 s.
 	/// </summary>
-	private IEnumerator PlaySounds()
+	private IEnumerator PlaySounds(Vector3 a_Position)
 	{
 		yield return new WaitForSeconds(m_TypedPowerData.m_ShroomSoundOffset);
-        MonoSingleton<GameAudioManager>.Instance.Play3DSound(SHROOM_SFX, GetSpawnPosition());
+        MonoSingleton<GameAudioManager>.Instance.Play3DSound(SHROOM_SFX, a_Position);
 		
 		yield return new WaitForSeconds(m_TypedPowerData.m_MusicSOundOffset);
-        MonoSingleton<GameAudioManager>.Instance.Play3DSound(MUSIC_SFX, GetSpawnPosition());
+        MonoSingleton<GameAudioManager>.Instance.Play3DSound(MUSIC_SFX, a_Position);
 	}
 
     /// <summary>
